The gold pack item loses track of what it should show. If it refreshes while its info view is open, the cost label and currency icon (or the free badge) come back over the info, while the discount price and red line stay hidden, so a discounted pack shows a single misleading price. Setting the item up again for another pack can also leave the previous pack's gift icon on, or its sticker and bonus label off. What is visible should always match the current pack and mode. In info view the whole price block, free badge included, stays hidden until info closes.

The item has two inputs that decide what a player sees: what the pack carries, and whether info mode is on. At present no single place combines them. init switches some widgets off, refresh switches others on or off, on_info hides three of them, and hide_info puts one or two back by hand before calling refresh. Each of those is reasonable alone, but they do not agree with each other, and the disagreements show up as soon as the calls arrive in an order other than the expected one.

The clearest disagreement is in refresh. The discount branch checks `_info_mode` before it shows `new_price` and `red_line`, so whoever wrote it clearly expected refresh to run while the info view is open. The lines just below ignore the mode: `free_spice`, `cost` and `currency_icon` are set purely from whether `old_price` is 0. So a refresh during info mode respects the mode for half of the price block and ignores it for the other half.

Take a pack with `old_price` 100 and `price` 70 while the gold action is enabled. Outside info mode both `new_price` and `red_line` are on, and `new_price` reads "70". Now on_info runs and then refresh runs. Under the present lines `has_discount` is true and `_info_mode` is true, so `new_price` and `red_line` stay off, but `old_price` is not 0, so `cost` and `currency_icon` are switched on. `cost` takes its text from `cost_label`, which probably gives the old price during a discount, so the player sees a bare 100 on top of the info with nothing saying that the pack sells for 70.

With the mode applied to the entire block, the same sequence leaves all five price widgets off. When hide_info runs, it clears `_info_mode` and calls refresh, and the item goes back to `cost`, `currency_icon`, `new_price` with "70" and `red_line`. The price comes back complete or not at all, which is the behaviour the existing guard was reaching for.

The free badge has a related gap. on_info here hides the bonus label, the new price and the red line, but never touches `free_spice`, so for a pack whose `old_price` is 0 these lines leave the badge on over the info even without any refresh. I treat the badge as part of the price block, since it stands in for the cost label and the currency icon. That is a small visible difference on opening info, and it is intended. For `cost` and `currency_icon`, the base on_info probably hides at least the first already, because hide_info switches `cost` back on explicitly; hiding them again is harmless.

The second group of problems is in init, which only ever moves in one direction. A pack without a "sticker" key turns off `glow` and the sticker object, and nothing in that branch or its counterpart turns them back on. A bonus of 0 turns off `bonus_price`, and a later nonzero bonus only sets the text. `has_gift` is set to true inside the reward loop and is never set back to false. If an item is set up again with another pack, it therefore keeps leftovers from the previous one. I do not know whether the dialog reuses items this way today, but an item whose look depends on its history is fragile, and the cure is the same as for info mode.

As an example, suppose the first pack has bonus 0 and a non-gold reward that resolves, and the second has bonus 20 and only gold. Under the present lines the second init writes the bonus text to a label that is still inactive, and the next refresh switches the gift icon on because `has_gift` is still true. With the new lines `has_bonus` becomes true and `has_gift` goes back to false before the loop, so the second pack shows its bonus label and no gift icon.

I considered the smaller repair of adding `!_info_mode` to the last three SetActive calls in refresh and a few more SetActive lines in on_info and hide_info. That would close today's holes but keep the same decision written out in four places, and the next widget would bring the same trouble. I also considered returning early from refresh while info is open, but then texts would go stale, and base.refresh may do work of its own that I do not want to second-guess. Recording facts in init and deriving visibility from them is the approach that keeps those methods short.

So I split the job in two. init records `has_bonus` and `has_gift`, and one method turns those into the bonus label and gift icon, while a second method handles the price block from `has_discount`, `old_price` and the mode. The split matters because init should not judge prices: I cannot be sure that `old_price` is ready by then, and today init leaves prices to refresh. So init calls only the pack half, while refresh, on_info and hide_info (through refresh) use both. In refresh the calls come last, after base.refresh and after the texts are set, so anything the base switches on is settled before the method returns.

The gift icon stays as it is with respect to info mode: on_info does not hide it now, and refresh shows it regardless of the mode, so I keep it independent of `_info_mode`. The sticker and glow likewise stay outside the mode and are simply set both ways in init. Switching `glow` on for a stickered pack assumes the prefab has it assigned and normally active; the present code only ever turns it off, so that is very probably the case, but the mobile prefab, which uses this same component, is worth a look.

The bonus label needs one decision. init hides it only when the bonus equals 0, whereas hide_info brings it back only when the bonus is above 0. A negative bonus would therefore be shown at first and vanish after the info view has been opened and closed. I use the stricter test everywhere, so a negative value never shows the label. For zero and positive values the outcome outside info mode is what it is today on a fresh item. The unboxing of "bonus" as an int in init stays as it is, and hide_info no longer needs to repeat it.

Nothing changes for callers. The public fields that the prefab fills keep their names, init and refresh keep their signatures, and the protected overrides still call their base versions first. There is an existing check that waits until items of this type appear under the gold shop dialog, and it only needs them to be created. The explicit `cost` activation in hide_info can go, since refresh decides it straight afterwards, including turning it off for a free pack. The header comment describes the old division of work, so it has to follow.

Tests should pin the order-dependent cases. With the action enabled and prices 100 and 70, open info, refresh, and assert that cost, currency icon, new price and red line are all inactive; close info and assert that all four are active with "70" in the new price. Repeat with `old_price` 0 and check that the badge hides and returns while `cost` stays off. Then set one item up twice, first with a gift, no sticker and bonus 0, then with a sticker, no gift and a positive bonus, and check that only the second pack's extras are visible. A plain undiscounted pack that never opens info should also be checked, to confirm that the common path looks the same.

@@ -1,9 +1,10 @@
 /*
  * Extends the gold pack shop item with a bonus label, an optional sticker, a gift icon for
  * non-gold rewards, a struck-out discount price and a free badge. init depends on the param table
- * that base.init fills in. refresh picks which prices to show from has_discount and _info_mode.
- * on_info sets info mode and hides the price extras. hide_info clears info mode and calls refresh
- * to restore them.
+ * that base.init fills in, and records what the pack carries. update_pack_widgets shows the bonus
+ * label and gift icon from that record, update_price_widgets shows the price block from the prices,
+ * and both take _info_mode into account where it matters. init, refresh, on_info and hide_info
+ * never switch those widgets themselves, so the order in which they run does not matter.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,9 @@
 
     private bool _info_mode;
   
+    // What the current pack carries. init sets both again for every pack.
     private bool has_gift;
+    private bool has_bonus;
 
     public override void init(object data) {
         // base.init must run first because it assigns param, which every line below reads.
@@ -29,17 +32,20 @@
 
         // Unboxing requires "bonus" to be present and stored as an int.
         int bonus = (int)param["bonus"];
-        if (param.ContainsKey("sticker")) {
+        has_bonus = bonus > 0;
+        // The reward loop below only ever turns this on, so forget the gift of an earlier pack.
+        has_gift = false;
+
+        // Set both ways, so that a pack with a sticker can follow one without.
+        bool has_sticker = param.ContainsKey("sticker");
+        glow.SetActive(has_sticker);
+        sticker.gameObject.SetActive(has_sticker);
+        if (has_sticker) {
             sticker.spriteName = param["sticker"].ToString();
             sticker.MakePixelPerfect();
-        } else {
-            glow.SetActive(false);
-            sticker.gameObject.SetActive(false);
         }
 
-        if (bonus == 0) {
-            bonus_price.gameObject.SetActive(false);
-        } else {
+        if (has_bonus) {
             bonus_price.text = LanguageManager.get_key("gold_bonus_price", new object[] { bonus.ToString() });
         }
 
@@ -60,55 +66,64 @@
                 }
             }
         }
+
+        // Prices are left to refresh.
+        update_pack_widgets();
     }
 
     public override void refresh() {
         base.refresh();
 
-        gift_icon.gameObject.SetActive(has_gift);
-        if (!has_discount) {
-            new_price.gameObject.SetActive(false);
-            red_line.SetActive(false);
-        } else {
-            // In this branch has_discount is already true, so visibility depends only on whether
-            // info mode is on.
-            new_price.gameObject.SetActive(has_discount && !_info_mode);
-            red_line.SetActive(has_discount && !_info_mode);
+        if (has_discount) {
             // The "0.##" format drops trailing zeros, so 70 prints as "70" and 4.5 as "4.5".
             new_price.text = current_price.ToString("0.##");
         }
 
         cost.text = cost_label;
 
-        // An old price of 0 marks a free pack: the free badge replaces both the cost label and the
-        // currency icon.
-        bool is_free = old_price == 0;
-        free_spice.SetActive(is_free);
-        cost.gameObject.SetActive(!is_free);
-        currency_icon.gameObject.SetActive(!is_free);
+        // Visibility comes last, so that it overrides whatever base.refresh switched on.
+        update_pack_widgets();
+        update_price_widgets();
     }
 
     protected override void on_info() {
         base.on_info();
 
         _info_mode = true;
-        bonus_price.gameObject.SetActive(false);
-        new_price.gameObject.SetActive(false);
-        red_line.gameObject.SetActive(false);
+        update_pack_widgets();
+        update_price_widgets();
     }
 
     protected override void hide_info() {
         base.hide_info();
 
         _info_mode = false;
-        // The bonus label comes back only for a positive bonus, matching init, which hid it for
-        // zero.
-        if ((int)param["bonus"] > 0) {
-            bonus_price.gameObject.SetActive(true);
-        }
+        // With info mode off, refresh brings back every widget that the pack calls for.
+        refresh();
+    }
 
-        cost.gameObject.SetActive(true);
-        refresh();
+    // Shows the widgets that depend on what the pack carries. The gift icon stays up in info mode,
+    // the bonus label does not.
+    private void update_pack_widgets() {
+        bonus_price.gameObject.SetActive(has_bonus && !_info_mode);
+        gift_icon.gameObject.SetActive(has_gift);
+    }
+
+    // Shows the price block. Info mode hides all of it, so that no single price is left standing
+    // without the others.
+    private void update_price_widgets() {
+        bool show_prices = !_info_mode;
+
+        bool show_discount = show_prices && has_discount;
+        new_price.gameObject.SetActive(show_discount);
+        red_line.SetActive(show_discount);
+
+        // An old price of 0 marks a free pack: the free badge replaces both the cost label and the
+        // currency icon.
+        bool is_free = old_price == 0;
+        free_spice.SetActive(show_prices && is_free);
+        cost.gameObject.SetActive(show_prices && !is_free);
+        currency_icon.gameObject.SetActive(show_prices && !is_free);
     }
 
     private bool has_discount {
